Writing MIO or seat configuration to a connected system can leave the application stuck. The write disables the toolbar and marks the default-sets state at the start. If anything throws along the way, nothing restores them and the "settings being saved" notification stays open. That includes a system without a second device or a failing transport. The seat write also has no check for a missing programmer state machine, which the MIO write already has. Both writes should always restore the UI and report a failed write instead of throwing. They should also choose the access mode by one shared firmware rule.

Today the two system writes, SendMIOConfigToTargetAsync and SendSeatConfigToTargetAsync, follow the same pattern but each is written out by hand. Both set DefaultSetsActivated to true and ToolBarEnabled to false at the very top. Both read the firmware version from `((X1TopoDevice)_netTopoDevs[1])` and compute configurableRequired with the same three-clause rule. Both ask the programmer state machine for CONFIGURABLE or PROGRAM, write through GobexHandler, log the result, and clear the two flags again at the end. The reset happens only on paths that reach the end of the method or an explicit early return.

The weakness is that none of those steps is protected. If `_netTopoDevs` holds fewer than two entries, indexing `[1]` throws after the flags are already set. The same happens if the state change, the MIO write, the seat write or the NORMAL switch after an Aborted seat write throws. The exception leaves the method with DefaultSetsActivated still true and the toolbar still disabled. The two public entry points make this worse. WriteMioDefinitionsAsync and SendSeatConfigToTarget start the wait notification on a pool thread, await the write, and only then call CloseNotification. A throwing write skips that call, so the notification never closes and the exception goes to the caller. The ESM view model and the seat configuration view model call these entry points through delegates, so they are probably not ready for an exception here.

The seat path has a second gap. SendMIOConfigToTargetAsync checks `_programmerStateMachineHandler == null`, logs "State error!" with its message and returns Failed. SendSeatConfigToTargetAsync has no such check and calls DoChangeProgrammerStateAsync directly. A missing handler therefore becomes a null reference exception, with the flags left set as above.

I want one place that owns the access mode decision and the handler check. Each write method then owns its flag window, its exception handling and its own response logging. I add a private ChangeToConfigurationAccessModeAsync(string errorMessage). It returns false after logging "State error! " followed by errorMessage when the handler is missing. Otherwise it reads the version from index 1, applies the unchanged rule and returns the result of requesting CONFIGURABLE or PROGRAM. The caller passes the message, so the MIO log line stays exactly "State error! " plus Msg_MappedIoWriteError, and the seat path logs with Msg_SeatDataWriteError.

The old MIO condition is hard to read because it chains && and ||. It requests CONFIGURABLE when configurableRequired is true and PROGRAM otherwise, and short-circuiting makes sure only one request is made. The seat condition is the negated form of the same thing. Choosing the mode with a conditional expression and making a single call keeps that behaviour and leaves nothing to mix up between the two copies.

I considered going further and passing the write itself as a delegate into a shared runner that also sets and clears the flags. I decided against it. The seat write switches the programmer back to NORMAL on Aborted, and that switch has to stay inside the window where DefaultSetsActivated is true, before the flags are cleared. The MIO and seat writes also log success and failure with different messages and structures. A lambda holding all of that would be longer and harder to follow than two short methods around a shared helper.

Each write method therefore keeps its flag setting at the top, and everything after it moves into a try block. The catch logs the exception and returns SystemWritingResponse.Failed. The finally clears DefaultSetsActivated and sets ToolBarEnabled back to true. Once the finally is there, the early return in the MIO method no longer has to reset the flags itself, so its special-case comment goes away. The seat method's failed mode change no longer needs its own reset before returning Failed either. The response handling inside the try stays as it is: the MIO success message only when showMessage is true, the seat switch with its Aborted and default branches, and the Clone or CloneToLegacy choice.

Take a connected system with firmware 1.74.16 whose MIO write throws. Today, SendMIOConfigToTargetAsync requests PROGRAM, the write throws, and the exception passes through WriteMioDefinitionsAsync to the caller. The toolbar stays disabled, DefaultSetsActivated stays true and the wait notification stays open. Under the new lines the same request for PROGRAM happens and the exception is logged. The method returns Failed, the finally restores both flags, WriteMioDefinitionsAsync reaches CloseNotification and returns false.

Now take the seat path with a null state machine handler and firmware 1.80.0 at index 1. Today the version is read, configurableRequired is true, and calling DoChangeProgrammerStateAsync on null throws. The exception leaves SendSeatConfigToTarget with the notification open. Under the new lines the helper logs "State error! " followed by Msg_SeatDataWriteError and returns false. The seat method returns Failed and restores the flags. SendSeatConfigToTarget closes the notification, shows its error dialog, because the response is Failed, and returns false.

A system with only one device in `_netTopoDevs` behaves the same way for both writes. The index exception is caught and logged, the result is Failed and the UI is restored.

Callers will notice one thing. The online branches of WriteMioDefinitionsAsync and SendSeatConfigToTarget no longer throw when the system write throws; they return false. On the seat side, such a failure also opens the error dialog, since it arrives as Failed. That is the intended outcome, and nothing that works today changes. A successful write returns the same response with the same log lines. A failed mode change still returns Failed without writing. An Aborted seat write is still logged as a size overrun and switched back to NORMAL, and it still returns false without the dialog. WriteClonedSeatParam and WriteMioConfig go through the same methods and get the same benefit without any change of their own.

The comments have to follow. The file header should say that the flags are restored on every path and that a write that throws is reported as Failed. The MIO and seat doc comments list the new Failed causes. The seat entry point's remark about which responses open the dialog should mention thrown writes. The notification comment in WriteMioDefinitionsAsync can state that the close is always reached because the write no longer throws. The firmware examples from the old MIO comment move to the helper's doc, since that is where the rule now lives.

The tests should cover several cases. The access mode should be PROGRAM for 1.74.16 and CONFIGURABLE for 1.74.17, 1.80.0 and 2.0.0. A write that throws should leave DefaultSetsActivated false and ToolBarEnabled true, and both entry points should return false. For the seat path, a null handler should give Failed without an exception, and the error dialog should open. An Aborted seat response should still return Aborted, switch the programmer to NORMAL and leave the flags restored.

@@ -6,7 +6,8 @@
  * set the one flag for the new view, then display it. The ESM/MIO and seat views are cached in
  * _componentContainerList, keyed by the active container name. Writes to a system first pick a
  * programmer access mode from the firmware version, write through GobexHandler, and then restore
- * DefaultSetsActivated and ToolBarEnabled. Offline writes that find no open container load the XPA
+ * DefaultSetsActivated and ToolBarEnabled on every path; a write that throws is logged and reported
+ * as Failed. Offline writes that find no open container load the XPA
  * file into a temporary container, save it back and remove it again. DisplaySelectedControl turns
  * the activation flags back into a displayed view.
  */
@@ -452,45 +453,54 @@
         }
 
         /// <summary>
+        /// Switches the programmer into the access mode that configuration writes need on the
+        /// connected firmware. The version is read from the device at index 1 of _netTopoDevs.
+        /// CONFIGURABLE is chosen for 1.74 with build 17 or later, for any 1.x above 74, and for
+        /// major 2 and up; for example, 1.74.16 gives PROGRAM, while 1.74.17 and 1.80.0 give
+        /// CONFIGURABLE. It returns false, after logging errorMessage as a state error, when the
+        /// state machine handler is missing, and false when the change fails.
+        /// </summary>
+        private async Task<bool> ChangeToConfigurationAccessModeAsync(string errorMessage)
+        {
+            if (_programmerStateMachineHandler == null)
+            {
+                EconLogger.Log.Error(@$"State error! {errorMessage}");
+                return false;
+            }
+
+            X1SwVersionInfo mainSwVersion = ((X1TopoDevice)_netTopoDevs[1]).MainApplicationSwVersion;
+            bool configurableRequired = (mainSwVersion.Major == 1 && mainSwVersion.Minor == 74 && mainSwVersion.Build >= 17) ||
+                                        (mainSwVersion.Major == 1 && mainSwVersion.Minor > 74) ||
+                                        (mainSwVersion.Major > 1);
+
+            // Only the access mode that matches configurableRequired is requested.
+            return await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(
+                configurableRequired ? EAccessMode.CONFIGURABLE : EAccessMode.PROGRAM);
+        }
+
+        /// <summary>
         /// Writes a MIO mapping to the connected system. While the write runs, DefaultSetsActivated
-        /// is set and the toolbar is disabled. It returns Failed when the state machine handler is
-        /// missing or the access mode change fails; otherwise it returns the response of the MIO
-        /// write.
+        /// is set and the toolbar is disabled; both are restored on every path. It returns Failed
+        /// when the state machine handler is missing, the access mode change fails or the write
+        /// throws; otherwise it returns the response of the MIO write.
         /// </summary>
         private async Task<SystemWritingResponse> SendMIOConfigToTargetAsync(MappedIoConfig mioMapping, bool showMessage)
         {
             CommandParam.ApplicationFunctionParams.DefaultSetsActivated = true;
             CommandParam.ApplicationFunctionParams.ToolBarEnabled = false;
 
-            // This early return restores DefaultSetsActivated and ToolBarEnabled itself, because
-            // the reset at the end of the method is skipped.
-            if (_programmerStateMachineHandler == null)
-            {
-                EconLogger.Log.Error(@$"State error! {AppResources.Msg_MappedIoWriteError}");
-                CommandParam.ApplicationFunctionParams.DefaultSetsActivated = false;
-                CommandParam.ApplicationFunctionParams.ToolBarEnabled = true;
-                return SystemWritingResponse.Failed;
-            }
-
-            // The firmware version is read from the device at index 1 of _netTopoDevs.
-            X1SwVersionInfo mainSwVersion = ((X1TopoDevice)_netTopoDevs[1]).MainApplicationSwVersion;
-            // Since && binds tighter than ||, the result is true for 1.74 with build 17 or later,
-            // for any 1.x above 74, and for major 2 and up. For example, 1.74.16 gives false
-            // (PROGRAM), while 1.74.17 and 1.80.0 give true (CONFIGURABLE).
-            bool configurableRequired = ((mainSwVersion.Major == 1) && (mainSwVersion.Minor == 74) && (mainSwVersion.Build >= 17) ||
-                                         (mainSwVersion.Major == 1) && (mainSwVersion.Minor > 74) ||
-                                         (mainSwVersion.Major > 1));
-
-            SystemWritingResponse response;
-
-            // Short-circuiting means only the access mode that matches configurableRequired is
-            // requested; if that change fails, the MIO write is not attempted.
-            if (configurableRequired && await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.CONFIGURABLE) ||
-                !configurableRequired && await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.PROGRAM))
-            {
+            try
+            {
+                // If the access mode change fails or the handler is missing, the MIO write is not
+                // attempted.
+                if (!await ChangeToConfigurationAccessModeAsync(AppResources.Msg_MappedIoWriteError))
+                {
+                    return SystemWritingResponse.Failed;
+                }
+
                 GobexHandler instance = GobexHandler.GetInstance();
 
-                response = await instance.DoWriteMioConfigAsync(mioMapping);
+                SystemWritingResponse response = await instance.DoWriteMioConfigAsync(mioMapping);
                 if (response == SystemWritingResponse.Success)
                 {
                     // The success message is logged only when showMessage is true; a failed write
@@ -500,17 +510,23 @@
                 }
                 else
                     EconLogger.Log.Error(AppResources.Msg_MappedIoWriteError);
-            }
-            else
-            {
-                response = SystemWritingResponse.Failed;
-            }
-
-            // Reached on every path after the handler check, so the flag and toolbar are restored
-            // whether the write succeeded or not.
-            CommandParam.ApplicationFunctionParams.DefaultSetsActivated = false;
-            CommandParam.ApplicationFunctionParams.ToolBarEnabled = true;
-            return response;
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                // A missing device at index 1 or a failing write ends here instead of leaving the
+                // toolbar disabled.
+                EconLogger.Log.Error(e);
+                return SystemWritingResponse.Failed;
+            }
+            finally
+            {
+                // Reached on every path, so the flag and toolbar are restored whether the write
+                // succeeded, failed or threw.
+                CommandParam.ApplicationFunctionParams.DefaultSetsActivated = false;
+                CommandParam.ApplicationFunctionParams.ToolBarEnabled = true;
+            }
         }
 
         /// <summary>
@@ -578,6 +594,7 @@
             {
                 // The wait notification is started on a pool thread and not awaited, so the write
                 // begins at once; the notification is closed after the write whatever its result.
+                // The write reports exceptions as Failed, so the close is always reached.
                 _ = Task.Run(() =>
                 {
                     _notificationDialogService.ShowNotificationDialog(NotificationType.Warning, AppResources.Msg_Wait_Settings_BeingSaved, NotificationDialogButton.None);
@@ -622,57 +639,60 @@
         }
 
         /// <summary>
-        /// Writes a seat configuration to the connected system. It uses the same version rule,
-        /// access mode change and flag handling as the MIO write, and returns Failed, with the
-        /// flags restored, when the mode change fails.
+        /// Writes a seat configuration to the connected system. It uses the same access mode
+        /// change and flag handling as the MIO write, and returns Failed, with the flags restored,
+        /// when the state machine handler is missing, the mode change fails or the write throws.
         /// </summary>
         private async Task<SystemWritingResponse> SendSeatConfigToTargetAsync(SeatConfig seatConfig, bool showMessage, bool forceNewFormat = false)
         {
             CommandParam.ApplicationFunctionParams.DefaultSetsActivated = true;
             CommandParam.ApplicationFunctionParams.ToolBarEnabled = false;
-            X1SwVersionInfo mainSwVersion = ((X1TopoDevice)_netTopoDevs[1]).MainApplicationSwVersion;
-
-            bool configurableRequired = (mainSwVersion.Major == 1 && mainSwVersion.Minor == 74 && mainSwVersion.Build >= 17) ||
-                                        (mainSwVersion.Major == 1 && mainSwVersion.Minor > 74) ||
-                                        (mainSwVersion.Major > 1);
-
-            // Again only the access mode that matches configurableRequired is requested; a failed
-            // change skips the write.
-            if (!configurableRequired && !await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.PROGRAM) ||
-                configurableRequired && !await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.CONFIGURABLE))
-            {
+            try
+            {
+                // A missing handler or a failed access mode change skips the write.
+                if (!await ChangeToConfigurationAccessModeAsync(AppResources.Msg_SeatDataWriteError))
+                {
+                    return SystemWritingResponse.Failed;
+                }
+
+                GobexHandler instance = GobexHandler.GetInstance();
+
+                // The write receives the result of Clone() when forceNewFormat is true and of
+                // CloneToLegacy() otherwise, never seatConfig itself.
+                SystemWritingResponse response =
+                    await instance.DoWriteSeatConfigValueAsync(forceNewFormat ? seatConfig.Clone() : seatConfig.CloneToLegacy());
+
+                switch (response)
+                {
+                    case SystemWritingResponse.Success:
+                        if (showMessage)
+                            EconLogger.Log.Info(AppResources.Msg_SeatDataWritten);
+                        break;
+                    // Aborted is logged as a size overrun and the programmer is switched back to
+                    // NORMAL; any other non-success response is only logged.
+                    case SystemWritingResponse.Aborted:
+                        EconLogger.Log.Error("Seat config system upload aborted due to size exceeded!");
+                        await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.NORMAL);
+                        break;
+                    default:
+                        EconLogger.Log.Error(AppResources.Msg_SeatDataWriteError);
+                        break;
+                }
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                EconLogger.Log.Error(e);
+                return SystemWritingResponse.Failed;
+            }
+            finally
+            {
+                // The flags are restored after the NORMAL switch of an aborted write, and also
+                // when anything above throws.
                 CommandParam.ApplicationFunctionParams.DefaultSetsActivated = false;
                 CommandParam.ApplicationFunctionParams.ToolBarEnabled = true;
-                return SystemWritingResponse.Failed;
-            }
-
-            GobexHandler instance = GobexHandler.GetInstance();
-
-            // The write receives the result of Clone() when forceNewFormat is true and of
-            // CloneToLegacy() otherwise, never seatConfig itself.
-            SystemWritingResponse response =
-                await instance.DoWriteSeatConfigValueAsync(forceNewFormat ? seatConfig.Clone() : seatConfig.CloneToLegacy());
-
-            switch (response)
-            {
-                case SystemWritingResponse.Success:
-                    if (showMessage)
-                        EconLogger.Log.Info(AppResources.Msg_SeatDataWritten);
-                    break;
-                // Aborted is logged as a size overrun and the programmer is switched back to
-                // NORMAL; any other non-success response is only logged.
-                case SystemWritingResponse.Aborted:
-                    EconLogger.Log.Error("Seat config system upload aborted due to size exceeded!");
-                    await _programmerStateMachineHandler.DoChangeProgrammerStateAsync(EAccessMode.NORMAL);
-                    break;
-                default:
-                    EconLogger.Log.Error(AppResources.Msg_SeatDataWriteError);
-                    break;
-            }
-
-            CommandParam.ApplicationFunctionParams.DefaultSetsActivated = false;
-            CommandParam.ApplicationFunctionParams.ToolBarEnabled = true;
-            return response;
+            }
         }
 
         /// <summary>
@@ -742,8 +762,8 @@
             
             _notificationDialogService.CloseNotification();
 
-            // Only Failed opens the error dialog; Aborted also returns false, but it was only
-            // logged inside SendSeatConfigToTargetAsync.
+            // Only Failed opens the error dialog, which also covers a write that threw; Aborted
+            // also returns false, but it was only logged inside SendSeatConfigToTargetAsync.
             if (response == SystemWritingResponse.Failed)
             {
                 _notificationDialogService.ShowNotificationDialog(NotificationType.Error, AppResources.Msg_SeatDataWriteError);
